The day bar behind the table data can only be cleared and copied. Anyone who wants to keep one current from trades, or to build a week out of days, has to work around its "not available" markers by hand, and plain arithmetic on them gives wrong figures without any error. Let the bar take in trades and settlements itself, starting over on a later trading day and ignoring earlier ones, and let bars of one symbol be combined, refusing a mix of symbols. Its text should also leave out unknown volumes, as it already does for open interest.

MTABBarData is a holder for one trading day: open, high, low, close, settle, three volumes, a value and open interest. Besides its properties it offers a constructor, NewDay, Clone, ToString and an empty Dispose. NewDay tells me the bar is meant to live across days, yet nothing in the class moves it forward within a day. That step is left to whoever holds the bar.

The difficulty is in the markers. Unknown prices and an unknown Value are double.NaN, while unknown volumes and open interest are UInt64.MaxValue, as the comment "use UInt64 max for N/A" says. Both are awkward under arithmetic, and neither fails loudly.

Take a fresh bar and a first trade of 100 at 10.50. A holder who writes Volume += 100 starts from 18446744073709551615, and in C#'s default unchecked context the result wraps to 99. A holder who writes High = Math.Max(High, 10.50) gets NaN, because Math.Max returns NaN when either argument is NaN, and the high then stays NaN for the rest of the day. The class defines these markers, so it is the right place to know how to add to them.

ToString shows the same gap in a smaller way. Settle is left out when it is NaN and OptInt is left out when it equals UInt64.MaxValue, but Volume, BuyVolume and SellVolume are always printed. A bar that has not traded therefore claims a volume of 18446744073709551615 three times over. I apply the rule OptInt already follows to all three. The prices and Value keep printing NaN, which at least reads as unknown.

I start by giving the volume marker a name, NotAvailable, with the same UInt64.MaxValue behind it, so anything that compares against the raw number keeps working. It is a constant, and everything else I add to the class is a method, not a property. These models probably get serialized for a client somewhere, and a new property could turn up in that output, so I stay clear of it.

The constructor and NewDay currently spell out the same ten resets. I let the constructor set Symbol, InstrumentType and Stale and then call NewDay with DateTime.MinValue. The outcome is identical to today's, and there is one list of what an empty day looks like. That matters more now, because rolling to a new day becomes something the bar does on its own.

ApplyTrade takes the trading date, price, volume, value and side. The first accepted price sets Open, High and Low widen around it, and Close follows the latest one. A NaN or infinite price is refused before anything is touched, including the day. Negative prices are accepted, since some futures do trade below zero. The side decides whether BuyVolume or SellVolume also grows; an unknown side counts only towards Volume, so the two side volumes need not add up to the total.

I considered computing Value as price times volume inside the method. The class does not say what unit Value is in, and for contracts with a multiplier that product would be wrong, so the caller passes the value and NaN means it does not know. It makes the signature longer, but it avoids building a guess into a figure people read.

Both ApplyTrade and ApplySettle go through one day check. A date later than the bar's restarts it with NewDay, the same date continues it, and an earlier date returns false and changes nothing. The comparison uses only the date part, so a time of day on either side cannot cause a false roll. NewDay leaves Stale alone today and I keep that, because I do not know which code sets the flag. ApplySettle exists separately because a settlement price and open interest arrive without a trade, and they must not move Close or the range.

With the new lines, that fresh bar given 100 at 10.50 on the buy side with value 1050, then 50 at 10.75 on the sell side with value 537.5, then 25 at 10.25 with unknown side and value 256.25, holds open 10.50, high 10.75, low 10.25 and close 10.25. Volume is 175, BuyVolume 100, SellVolume 50 and Value 1843.75.

For longer periods, Merge folds another bar of the same symbol into this one. It orders the two by TradingDate instead of trusting the call order, so the open comes from the earlier bar and the close and settlement from the later, each falling back to the other bar when missing. Volumes and Value are summed. Open interest is a level and not a flow, so it is taken from the later bar and never added. Say Monday has open 10, high 12, low 9, close 11, volume 500 and open interest 40, and Tuesday has open 11, high 13, low 10.5, close 12.5 with volume and open interest unknown. The result is 10, 13, 9, 12.5, volume 500 and open interest 40.

That example shows a choice worth stating: an unknown volume beside a known one leaves the known part standing. The alternative is to let one unknown day make the whole week unknown, which is stricter but would throw away most of the information. Two unknowns still give unknown. A sum that would reach the marker stops one below it, so a known total can never wrap round or pass for a missing one. The combined bar is stale if either input is.

Mixing symbols is a programming mistake with no sensible result, so Merge throws an ArgumentException there before it changes anything. Combine sorts a set of bars by date, clones the first and merges the others into that clone, which leaves every input untouched; with no bars it returns null. I keep both because a holder extending a running total wants Merge, while someone building a week from a list should not have to worry about altering Monday.

A test should pin the fresh-bar case first: one trade of 100 gives a volume of 100 and a high equal to its price. After that come a trade from the previous day that returns false and alters nothing, a trade for the next day that resets the range, and a NaN price dated tomorrow that does not roll the bar. For combining, the same two bars in either order should give the same prices, and different symbols should throw. Finally, the text of an untraded bar should mention no volume at all, while a known volume of zero must still be printed.

@@ -394,6 +394,13 @@
 
 	#region TableData
 
+	// side of a trade, decides which of the side volumes it counts towards
+	public enum MTABTradeSide {
+		Unknown,
+		Buy,
+		Sell
+	}
+
 	public class ChartTableData : IDisposable {
 		public Dictionary<string, Dictionary<string, Object>> SymbolList;
 		public List<double> TimeSeries;
@@ -430,16 +437,28 @@
 		}
 	}
 
+	/*
+	* Contains the bar of a trading day for a single symbol.
+	* - prices and Value are NaN until they are known
+	* - volumes and OptInt are NotAvailable until they are known
+	* Use ApplyTrade and ApplySettle to keep the bar current, Merge and Combine to build
+	* a bar for a longer period. They take care of the values that are not known.
+	*/
     public class MTABBarData : IDisposable {
+		// marks a volume or an open interest that is not known
+		public const UInt64 NotAvailable = UInt64.MaxValue;
+
 		public Boolean Stale { get; set; }
 		public int InstrumentType { get; set; }
 		public string Symbol { get; set; }
+		// day of the bar, the last day if several bars have been merged
 		public DateTime TradingDate { get; set; }
 		public double Open { get; set; }
 		public double High { get; set; }
 		public double Low { get; set; }
 		public double Close { get; set; }
 		public double Settle { get; set; }
+		// total volume, includes trades without a known side
 		public UInt64 Volume { get; set; }
 		public UInt64 BuyVolume { get; set; }
 		public UInt64 SellVolume { get; set; }
@@ -451,18 +470,7 @@
 			Symbol = "";
 			InstrumentType = 0;
 			Stale = false;
-			TradingDate = DateTime.MinValue;
-			Open = double.NaN;
-			High = double.NaN;
-			Low = double.NaN;
-			Close = double.NaN;
-			Settle = double.NaN;
-			// use UInt64 max for N/A
-			Volume = UInt64.MaxValue;
-			BuyVolume = UInt64.MaxValue;
-			SellVolume = UInt64.MaxValue;
-			Value = double.NaN;
-			OptInt = UInt64.MaxValue;
+			NewDay(DateTime.MinValue);
 		}
 		
 		public void NewDay(DateTime newTradingDate) {
@@ -473,12 +481,63 @@
 			Low = double.NaN;
 			Close = double.NaN;
 			Settle = double.NaN;
-			// use UInt64 max for N/A
-			Volume = UInt64.MaxValue;
-			BuyVolume = UInt64.MaxValue;
-			SellVolume = UInt64.MaxValue;
+			Volume = NotAvailable;
+			BuyVolume = NotAvailable;
+			SellVolume = NotAvailable;
 			Value = double.NaN;
-			OptInt = UInt64.MaxValue;
+			OptInt = NotAvailable;
+		}
+
+		/*
+		* Takes a single trade into the bar.
+		* - a trade of a later day restarts the bar for that day
+		* - a trade of an earlier day, or without a usable price, is ignored
+		* - volume may be NotAvailable and value may be NaN, the totals then stay as they are
+		* Returns true if the trade has been taken.
+		*/
+		public Boolean ApplyTrade(DateTime tradingDate, double price, UInt64 volume, double value, MTABTradeSide side) {
+			if (double.IsNaN(price) || double.IsInfinity(price)) {
+				return false;
+			}
+			if (!EnterDay(tradingDate)) {
+				return false;
+			}
+
+			Open = FirstKnown(Open, price);
+			High = Highest(High, price);
+			Low = Lowest(Low, price);
+			Close = price;
+
+			Volume = AddVolume(Volume, volume);
+			if (side == MTABTradeSide.Buy) {
+				BuyVolume = AddVolume(BuyVolume, volume);
+			}
+			else if (side == MTABTradeSide.Sell) {
+				SellVolume = AddVolume(SellVolume, volume);
+			}
+			Value = AddValue(Value, value);
+			return true;
+		}
+
+		/*
+		* Takes a settlement price and/or an open interest into the bar.
+		* - days are handled as in ApplyTrade
+		* - settle may be NaN and optInt may be NotAvailable, the bar then keeps what it has
+		* Returns true if anything has been taken.
+		*/
+		public Boolean ApplySettle(DateTime tradingDate, double settle, UInt64 optInt) {
+			if (double.IsNaN(settle) && optInt == NotAvailable) {
+				return false;
+			}
+			if (!EnterDay(tradingDate)) {
+				return false;
+			}
+
+			Settle = FirstKnown(settle, Settle);
+			if (optInt != NotAvailable) {
+				OptInt = optInt;
+			}
+			return true;
 		}
 
 		public MTABBarData Clone() {
@@ -500,16 +559,110 @@
 			return res;
 		}
 
+		/*
+		* Merges another bar of the same symbol into this one.
+		* The trading dates decide which bar is the earlier one, on equal dates it is this bar.
+		* Volumes and Value are summed, OptInt is a level and comes from the later bar.
+		*/
+		public void Merge(MTABBarData other) {
+			if (other.Symbol != Symbol) {
+				throw new ArgumentException("Cannot merge a bar of '" + other.Symbol + "' into a bar of '" + Symbol + "'", "other");
+			}
+
+			Boolean otherIsLater = other.TradingDate >= TradingDate;
+			MTABBarData first = otherIsLater ? this : other;
+			MTABBarData last = otherIsLater ? other : this;
+
+			Open = FirstKnown(first.Open, last.Open);
+			High = Highest(first.High, last.High);
+			Low = Lowest(first.Low, last.Low);
+			Close = FirstKnown(last.Close, first.Close);
+			Settle = FirstKnown(last.Settle, first.Settle);
+			Volume = AddVolume(first.Volume, last.Volume);
+			BuyVolume = AddVolume(first.BuyVolume, last.BuyVolume);
+			SellVolume = AddVolume(first.SellVolume, last.SellVolume);
+			Value = AddValue(first.Value, last.Value);
+			OptInt = last.OptInt != NotAvailable ? last.OptInt : first.OptInt;
+			Stale = first.Stale || last.Stale;
+			TradingDate = last.TradingDate;
+		}
+
+		/*
+		* Builds one bar out of several bars of the same symbol, given in any order.
+		* The bars themselves are not changed. Returns null if there are none.
+		*/
+		public static MTABBarData Combine(IEnumerable<MTABBarData> bars) {
+			MTABBarData res = null;
+			foreach (MTABBarData bar in bars.OrderBy(item => item.TradingDate)) {
+				if (res == null) {
+					res = bar.Clone();
+				}
+				else {
+					res.Merge(bar);
+				}
+			}
+			return res;
+		}
+
 		public override string ToString() {
 			return "MTABBarData [" + TradingDate + "] " +
 				"Symbol = " + Symbol + ", Open = " + Open + ", High = " + High + ", Low = " + Low + ", " +
 				"Close = " + Close +
 				(double.IsNaN(Settle) ? "" : ", Settle = " + Settle) +
-				", Volume = " + Volume +
-				", BuyVolume = " + BuyVolume +
-				", SellVolume = " + SellVolume +
+				(Volume == NotAvailable ? "" : ", Volume = " + Volume) +
+				(BuyVolume == NotAvailable ? "" : ", BuyVolume = " + BuyVolume) +
+				(SellVolume == NotAvailable ? "" : ", SellVolume = " + SellVolume) +
 				", Value = " + Value +
-				(OptInt == UInt64.MaxValue ? "" : ", OptInt = " + OptInt);
+				(OptInt == NotAvailable ? "" : ", OptInt = " + OptInt);
+		}
+
+		// restarts the bar on a later day, returns false if the day is already over
+		private Boolean EnterDay(DateTime tradingDate) {
+			if (tradingDate.Date < TradingDate.Date) {
+				return false;
+			}
+			if (tradingDate.Date > TradingDate.Date) {
+				NewDay(tradingDate);
+			}
+			return true;
+		}
+
+		private static double FirstKnown(double preferred, double fallback) {
+			return double.IsNaN(preferred) ? fallback : preferred;
+		}
+
+		// Math.Max and Math.Min return NaN if either side is NaN
+		private static double Highest(double a, double b) {
+			if (double.IsNaN(a)) {
+				return b;
+			}
+			return double.IsNaN(b) ? a : Math.Max(a, b);
+		}
+
+		private static double Lowest(double a, double b) {
+			if (double.IsNaN(a)) {
+				return b;
+			}
+			return double.IsNaN(b) ? a : Math.Min(a, b);
+		}
+
+		private static double AddValue(double a, double b) {
+			if (double.IsNaN(a)) {
+				return b;
+			}
+			return double.IsNaN(b) ? a : a + b;
+		}
+
+		private static UInt64 AddVolume(UInt64 a, UInt64 b) {
+			if (a == NotAvailable) {
+				return b;
+			}
+			if (b == NotAvailable) {
+				return a;
+			}
+			// a known total must neither wrap around nor end up as NotAvailable
+			UInt64 largest = NotAvailable - 1;
+			return a > largest - b ? largest : a + b;
 		}
 
 		public void Dispose() {}
